The page layout of a workspace report does not reliably match the workspace it was requested for. When the layout format is left at default, the orientation picked for the first report stays in the caller's settings, so a later report built from the same settings keeps it even if its workspace has the other shape. Frames moved or resized after the request can also land in the wrong place on the page. Each report should follow the arrangement and centering choice at the moment it is requested, and the settings passed in should come back unchanged.

There are two ways in which the layout of a workspace report depends on something other than the workspace at the time of the request. One carries over from an earlier report, the other creeps in while a report is still being drawn. I treat them as one problem, because in both cases the layout is not owned by the single call that should own it.

The carry-over is plain. When `settings.LayoutFormat` is `Default`, the method compares the region's width and height and assigns the result to `settings.LayoutFormat` itself. From then on the caller's object no longer says `Default`. A second report built from that same object fails the `Default` test, skips the comparison and takes whatever orientation the first workspace needed.

With values: a first workspace whose region is 200x50 turns `Default` into `Landscape`, which is right. A second workspace with a region of 100x200 should be `Portrait`, since 100 is less than 200. Under the present lines the check sees `Landscape` and leaves it, so a tall arrangement goes onto a wide page. If the orientation is kept in a local `layoutFormat`, the second call finds `Default` again, compares 100 with 200 and picks `Portrait`.

The drift is subtler. The region is computed once, up front, from the X, Y, Width and Height of every frame. The relative `Size` handed to `WorkspaceImageProvider` is also computed at that point. But the two positioning callbacks read `frame.Width`, `mediaFrame.X`, `mediaFrame.Y` and `mediaFrame.Width` only when they are invoked, and the centering callback reads `settings.Center` just as late. The report service takes a token with success and error handlers, so the callbacks probably run after `BuildReport` has returned, and some of these frames are probably the live ones on screen.

Take two frames of 100x50 at (0,0) and (100,0), giving a region of (0,0)-(200,50), with the second drawn 300 wide, so its factor is 3. Its position is (100 - 0) * 3 = 300, right beside the first. If the user drags it to X 160 before the callback runs, the present code gives 480, and the frame then reaches 780 in a region that is only 600 wide at that scale. The region still describes the old arrangement while the position describes the new one. With recorded bounds the answer stays 300.

Resizing disturbs centering in the same way. In an available space of 800x200, the factor 3 makes the region 600x150 and the shift (100, 25). If one frame's width has become 120 by the time it is drawn at 300, its factor is 2.5, the region is taken as 500x125 and the shift becomes (150, 37.5), while its neighbour still shifts by (100, 25). Dividing by the recorded width of 100 gives both frames the same shift.

So I want each frame paired with a `Rect` of its bounds before the region is computed, and every later piece of geometry to use that pair: the region, the relative size, the centering scale and the position. An anonymous type holding `Frame` and `Bounds` is enough, because nothing outside the method needs it. The region then comes from the minimum `Left` and `Top` and the maximum `Right` and `Bottom`, which for these rectangles are the same sums as X plus Width and Y plus Height. The 1x1 fallback for an empty list stays, and so does the precedence of `settings.ROI`.

Copying every frame for every report would also freeze the geometry, but it means duplicating whole frame models to protect four numbers each. It would also leave the orientation written into the settings. Copying the settings object instead is no better: I would have to rely on a way of cloning that type, when the only two values at stake are the layout format and the centering flag. Two locals cover them.

The position callback receives a `mediaFrame` argument, and I stop using it. The provider is constructed for that same frame, so the argument is presumably the very object whose bounds I have recorded. The signature has to stay because the provider dictates it, so I name the parameter `_` to show that ignoring it is deliberate. The scale still comes from `actualSize`, which only exists at render time and is the one value that really belongs there.

There is a limit to this. Only position and size are recorded; the renderer still works on the frame object, so a change to what a frame shows while the report is being drawn can still appear in the print. That is a different question from where the frame sits. Also, if the renderer derives its aspect ratio from the frame's current size, a resized frame may fill its slot differently, but the slot and its place on the page remain those of the request.

The change a caller can notice is that `settings.LayoutFormat` still reads `Default` after the call. Code that reads the resolved orientation back from the settings would lose it, and that has to be checked in the rest of the program, though I think it unlikely that anyone depends on such a side effect. An explicit portrait or landscape format passes through to `ReportLayout` exactly as before. The comment that describes the write-back becomes false, so it has to change, and the method deserves a short summary saying that settings are only read.

Tests should pin down both halves. One builds two reports from a single settings object, with regions of 200x50 and then 100x200, and expects landscape, then portrait, with the settings still at `Default`. Another holds on to the items given to the report service, moves and widens a frame, flips `Center`, and only then asks for positions, expecting 300 for the frame at X 100 with factor 3. A square region should stay landscape, since the comparison is strictly less-than, and an explicit ROI should keep acting as the origin.

@@ -1,11 +1,12 @@
 /*
  * Builds a print report of a media workspace. It picks the frames to print: only the maximized
  * frame on a light-desk workspace, otherwise every frame. When overlays, scale markers or
- * mirroring need changing, it clones and adjusts those frames. It computes a region enclosing
- * them, and each frame becomes a report item whose image provider places and sizes it relative to
- * that region, so the page keeps the on-screen arrangement. The items and header/footer data go to
- * the report service, whose success or error token calls the caller back and then disposes every
- * image provider.
+ * mirroring need changing, it clones and adjusts those frames. It records the bounds of each
+ * frame and computes a region enclosing them. Each frame becomes a report item whose image
+ * provider places and sizes it by its recorded bounds relative to that region, so the page keeps
+ * the on-screen arrangement of the moment the report was requested. The items and header/footer
+ * data go to the report service, whose success or error token calls the caller back and then
+ * disposes every image provider.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -54,6 +55,10 @@
         /// </summary>
         public IMediaWorkspaceModel Context { get; set; }
 
+        /// <summary>
+        /// Works out the page layout anew for every call, from the workspace as it is at that
+        /// moment. The settings are only read, so one instance can serve several reports.
+        /// </summary>
         public void BuildReport(ReportBuildSettings settings, object styleID, Action<ReportResult> onReportCreated, Action<Exception> onReportCreationFailed)
         {
             IMediaWorkspaceModel context = Context;
@@ -114,21 +119,33 @@
 
                 frameClones.ForEach(frame => Assertion.IsTrue(frame.MediaRoot.IsLoaded, "MediaRoot must be loaded!"));
 
+                // The arrangement is recorded once, here. Live frames can still be moved or resized
+                // before the image providers are asked for positions, so all geometry below uses
+                // these bounds and never the current position or size of a frame.
+                var placedFrames = frameClones.Select(frame => new
+                {
+                    Frame = frame,
+                    Bounds = new Rect(frame.X, frame.Y, frame.Width, frame.Height)
+                }).ToList();
+                var centerRegion = settings.Center;
+
                 // Without an ROI, the region is the bounding box of all frames: frames at (0,0,
                 // 100x50) and (100,0, 100x50) give (0,0)-(200,50). With no frames it falls back to
                 // a 1x1 rect, which avoids a zero size in the divisions below.
-                var region = settings.ROI ?? (frameClones.Any()
+                var region = settings.ROI ?? (placedFrames.Any()
                     ? new Rect(
-                    new Point(frameClones.Min(frame => frame.X), frameClones.Min(frame => frame.Y)),
-                    new Point(frameClones.Max(frame => frame.X + frame.Width), frameClones.Max(frame => frame.Y + frame.Height)))
+                    new Point(placedFrames.Min(placed => placed.Bounds.Left), placedFrames.Min(placed => placed.Bounds.Top)),
+                    new Point(placedFrames.Max(placed => placed.Bounds.Right), placedFrames.Max(placed => placed.Bounds.Bottom)))
                     : new Rect(0, 0, 1, 1));
 
                 // default fallback
-                if (settings.LayoutFormat == ReportLayoutFormats.Default)
+                var layoutFormat = settings.LayoutFormat;
+                if (layoutFormat == ReportLayoutFormats.Default)
                 {
                     // Equal width and height choose landscape; the 200x50 example also gives
-                    // landscape. The chosen format is written back into settings.
-                    settings.LayoutFormat = region.Width < region.Height
+                    // landscape. The choice belongs to this report alone: settings keeps Default,
+                    // so the next report built from it is oriented by its own region.
+                    layoutFormat = region.Width < region.Height
                         ? ReportLayoutFormats.Portrait // portrait 2x1
                         : ReportLayoutFormats.Landscape; // landscape 1x2
                 }
@@ -136,12 +153,12 @@
                 var patientInfo = _mediaFrameInfoProvider.GetPatient(frameClones, settings.AnonymizePatient);
 
                 var imageItems =
-                    frameClones.Select(frame => _mediaFrameInfoProvider.CreateReportItem(frame,
+                    placedFrames.Select(placed => _mediaFrameInfoProvider.CreateReportItem(placed.Frame,
                         new WorkspaceImageProvider(
-                            new Size(frame.Width / region.Width, frame.Height / region.Height),
+                            new Size(placed.Bounds.Width / region.Width, placed.Bounds.Height / region.Height),
                             (actualSize, availableWorkspaceSize, innerPosition) =>
                             {
-                                if (!settings.Center)
+                                if (!centerRegion)
                                 {
                                     return innerPosition;
                                 }
@@ -149,7 +166,7 @@
                                 // the available space: frame width 100 drawn at 300 gives factor
                                 // 3, so a 200x50 region becomes 600x150, and in 800x200 the
                                 // position shifts by (100, 25).
-                                var regionSizeInActualSize = region.Size.Multiply(actualSize.Width / frame.Width);
+                                var regionSizeInActualSize = region.Size.Multiply(actualSize.Width / placed.Bounds.Width);
                                 innerPosition.Offset(
                                     (availableWorkspaceSize.Width - regionSizeInActualSize.Width) / 2,
                                     (availableWorkspaceSize.Height - regionSizeInActualSize.Height) / 2);
@@ -157,18 +174,20 @@
                                 return innerPosition;
                             },
                             new MediaFrameImageProvider(
-                                frame,
-                                _renderService.TryGetRenderer(frame),
+                                placed.Frame,
+                                _renderService.TryGetRenderer(placed.Frame),
                                 settings.TargetDPI,
                                 physicalSize: false,
                                 sourceResolution: null,
-                                positioningFunc: (mediaFrame, actualSize) =>
+                                positioningFunc: (_, actualSize) =>
                                 {
                                     // Places the frame by its offset from the region origin at
                                     // render scale: X 100 with region X 0 and factor 3 gives 300.
-                                    var scaleFactor = actualSize.Width / mediaFrame.Width;
-                                    return new Point((mediaFrame.X - region.X) * scaleFactor,
-                                        (mediaFrame.Y - region.Y) * scaleFactor);
+                                    // The frame argument is ignored on purpose: the region was
+                                    // computed from the recorded bounds, so the offset must be too.
+                                    var scaleFactor = actualSize.Width / placed.Bounds.Width;
+                                    return new Point((placed.Bounds.X - region.X) * scaleFactor,
+                                        (placed.Bounds.Y - region.Y) * scaleFactor);
                                 }))
                         , settings.ImageTitleFormat, settings.ShowFindings, _layoutManager.CurrentWorkspace.View as IZIndexProvider)).ToList();
 
@@ -179,7 +198,7 @@
                 };
 
                 _reportService.CreateReport(imageItems, headerFooterInfo, ReportTypes.WorkspaceReport, styleID,
-                    layout: new ReportLayout(settings.LayoutFormat, settings.TargetSize, settings.DisableHeaderFooter),
+                    layout: new ReportLayout(layoutFormat, settings.TargetSize, settings.DisableHeaderFooter),
                     token: new ProcessingToken<ReportResult>
                     {
                         OnSuccess = reportResult =>
